When an investor's financials arrive without a limit array, setting up the transaction limit control reports the same failure again for each label and then throws out to the page. When the entry for a type has no interval list, the reports repeat too, and the control still claims that limits exist although it has no amounts. Limit data like this should be reported once per setup, with a message that says which transaction type failed and why, and the type should then count as having no limits. A failure on a single interval should name that interval. Label texts stay as they are.

Init stores investorFinancialsModel.TransactionLimits without looking at it, and each label lookup then searches that array from the start inside its own try block. The last statement of Init searches it again to set AreThereLimits, and that search has no try around it. One bad input is therefore met many times, and it is handled in one way by the lookups and in another by the closing line.

Take a type code whose name is Deposit and financials whose TransactionLimits is null. In GetOriginalTxLimitLabel, Where throws an ArgumentNullException, the catch passes it to Utils.HandleError and the method returns an empty string. The three maximum labels alone produce three identical reports, and the remaining lookup has the same shape. Then the AreThereLimits line calls Where on the same null array and the exception leaves Init. The quiet fallback in the lookups gains nothing, because the caller gets the exception anyway.

The second case is quieter. Suppose the array holds an entry for Withdrawal whose TransactionIntervalLimits is null. Every lookup finds the entry, fails on the interval list, reports and returns an empty string. The closing Any only asks whether an entry with that type code exists, so AreThereLimits becomes true. The control then claims limits while every maximum label consists of spaces and words with no amount in front.

The common cause is that nobody decides once whether the entry is usable. I want that decision made at the top of Init, with the result kept in a field. FindTransactionLimit takes the array and the type code, returns the first matching entry, and treats a missing array or a missing interval list as a failure. It reports that failure once and returns null. The lookups and AreThereLimits then all rely on the same answer, so they cannot disagree about whether there is an entry.

A smaller repair would be to put a null check on the closing line alone. That stops the exception but leaves the repeated reports, and it does nothing for the entry without intervals. Replacing a null array with an empty one would silence the reports altogether, and then a broken response would look exactly like an investor who has no limits. I prefer to keep the error visible and only stop it from multiplying.

The messages need work as well. An ArgumentNullException from Where speaks of a source parameter and says nothing about which type was being shown. For the Deposit example the single report now reads "Could not read the Deposit limits: the investor's financials hold no limit array." and the labels come out with the same text as before, because the lookups still return an empty string when there is no entry. AreThereLimits is false and Init finishes. For the Withdrawal example there is one report ending in "the entry has no interval list." and AreThereLimits is false instead of true.

The try blocks in the two lookups still have a purpose, since an interval list can itself contain a null element. If the first element is null and the day maximum is requested, the lambda fails on it. That is now reported as "Could not read the maximum TWENTY_FOUR_HOURS limit for Deposit: " followed by the runtime's own text, and the original exception is kept as the inner one. AreThereLimits stays true there, because the entry is usable and other intervals may still be found before any null element. These failures remain one report per affected label, which is reasonable when each report names a different interval or amount.

Ordinary outcomes have to stay put. A type with no entry is not an error: FirstOrDefault gives null, nothing is reported and AreThereLimits is false, just as Any gives false now. An empty interval list is also not an error, so the lookup still returns null and AreThereLimits is still true. The first entry for a type still wins. A null element in the limit array ahead of the match is caught by the same try, so it too ends in one report instead of an exception from the closing line.

The deposit, purchase, sell, transfer and withdrawal view models all call Init with a type code and their financials, and that signature does not move. A null financials object still fails as it does today, and the summary on Init should say so. Two things remain to be checked. One is whether Utils.HandleError shows the message to the investor, in which case the wording matters more. The other is whether the context type code lookup on the financials copes with a missing array, because an exception there would still leave Init.

A test should pin down that a null array lets Init complete with AreThereLimits false, and that an entry without an interval list gives the same. If HandleError can be observed, it should count exactly one report in both cases and look for the type name in the message. A healthy entry with all three intervals should keep its labels and AreThereLimits true, and a type without an entry should produce no report.

@@ -1,10 +1,10 @@
 /*
  * Builds the localized text for one transaction type's limits, giving the maximum and remaining
  * amounts for 24-hour, 7-day and 30-day intervals. Init takes the investor's financials, keeps
- * their limit array and fills every label property. Each setter raises a change notification so
- * that bound views refresh. The two private lookups find the first limit entry whose type code
- * matches, then the first interval entry with the requested interval code, and return its
- * preformatted amount label. Until Init runs, the labels are null and AreThereLimits is false.
+ * the type's first limit entry and fills every label property. Each setter raises a change
+ * notification so that bound views refresh. The two private lookups find the kept entry's first
+ * interval with the requested interval code and return its preformatted amount label. Until Init
+ * runs, the labels are null and AreThereLimits is false.
  */
 using QuabeTo.Apps.Investor.Helpers;
 using QuabeTo.Common.Entities.Models;
@@ -18,10 +18,10 @@
     public class TransactionLimitControlViewModel: BaseViewModel
     {
         /// <summary>
-        /// Limits for all transaction types, set in Init and read by both lookups. Entries are
-        /// matched by comparing their string type code with an enum name.
-        /// </summary>
-        private InvestorTransactionLimitModel[] _transactionLimits;
+        /// Limit entry for the type passed to Init, read by both lookups. It is null when the type
+        /// has no entry or the limit data cannot be read.
+        /// </summary>
+        private InvestorTransactionLimitModel _transactionLimit;
         /// <summary>
         /// Backing field for AreThereLimits. Assigning it directly skips the change notification.
         /// </summary>
@@ -39,12 +39,12 @@
         }
 
         /// <summary>
-        /// Call this with the type to show. investorFinancialsModel.TransactionLimits must be
-        /// non-null, because the AreThereLimits check at the end runs outside any try block.
+        /// Call this with the type to show. investorFinancialsModel must be non-null. A missing limit
+        /// array or interval list is reported once and leaves AreThereLimits false.
         /// </summary>
         public void Init(InvestorTransactionTypeCode transactionTypeCode, InvestorFinancialsModel investorFinancialsModel)
         {
-            _transactionLimits = investorFinancialsModel.TransactionLimits;
+            _transactionLimit = FindTransactionLimit(investorFinancialsModel.TransactionLimits, transactionTypeCode.ToString());
             TransactionTypeLabel = LocalizationResourceManager.Instance[transactionTypeCode.ToString()].ToString();
             // The context type code comes back as a string, so it is compared with the name of the
             // Withdrawal enum member.
@@ -72,9 +72,9 @@
             OriginalTxLimitDayLabel = GetOriginalTxLimitLabel(transactionTypeCode.ToString(), TransactionLimitIntervalTypeCode.TWENTY_FOUR_HOURS.ToString()) + " " + label + " " + limitLabel;
             OriginalTxLimitWeekLabel = GetOriginalTxLimitLabel(transactionTypeCode.ToString(), TransactionLimitIntervalTypeCode.SEVEN_DAYS.ToString()) + " " + label + " " + limitLabel;
             OriginalTxLimitMonthLabel = GetOriginalTxLimitLabel(transactionTypeCode.ToString(), TransactionLimitIntervalTypeCode.THIRTY_DAYS.ToString()) + " " + label + " " + limitLabel;
-            // True when at least one limit entry has this transaction type, even if no interval
+            // True when a usable limit entry has this transaction type, even if no interval
             // labels were found for it.
-            AreThereLimits = _transactionLimits.Where(c => c.TransactionTypeCode == transactionTypeCode.ToString()).Any();
+            AreThereLimits = _transactionLimit != null;
         }
 
         public bool AreThereLimits
@@ -181,27 +181,55 @@
         }
 
         /// <summary>
-        /// Returns the MaxAmounttLabel of the first matching interval in the first entry for the
-        /// type. It returns "" when no type matches or an exception is caught. It returns null when
-        /// the type matches but no interval does, because FirstOrDefault on strings yields null. A
-        /// second entry for the same type is never searched.
+        /// Returns the first limit entry for the type, or null when there is none. A missing limit
+        /// array or interval list is reported here and also gives null, so that the labels and
+        /// AreThereLimits agree. A second entry for the same type is never searched.
+        /// </summary>
+        private InvestorTransactionLimitModel FindTransactionLimit(InvestorTransactionLimitModel[] transactionLimits, string transactionTypeCode)
+        {
+            try
+            {
+                if (transactionLimits == null)
+                {
+                    throw new InvalidOperationException("the investor's financials hold no limit array.");
+                }
+
+                var txLimit = transactionLimits.Where(c => c.TransactionTypeCode == transactionTypeCode).FirstOrDefault();
+
+                if (txLimit != null && txLimit.TransactionIntervalLimits == null)
+                {
+                    throw new InvalidOperationException("the entry has no interval list.");
+                }
+
+                return txLimit;
+            }
+            catch (System.Exception ex)
+            {
+                Utils.HandleError(new InvalidOperationException("Could not read the " + transactionTypeCode + " limits: " + ex.Message, ex));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the MaxAmounttLabel of the first matching interval in the entry kept by Init. It
+        /// returns "" when there is no entry or an exception is caught. It returns null when no
+        /// interval matches, because FirstOrDefault on strings yields null.
         /// </summary>
         private string GetOriginalTxLimitLabel(string transactionTypeCode, string intervalTypeCode)
         {
             try
             {
-                var txLimit = _transactionLimits.Where(c => c.TransactionTypeCode == transactionTypeCode)?.FirstOrDefault();
-
-                if (txLimit != null)
-                {
-                    return txLimit.TransactionIntervalLimits.Where(c => c.IntervalTypeCode == intervalTypeCode).Select(c => c.MaxAmounttLabel)?.FirstOrDefault();
+                if (_transactionLimit != null)
+                {
+                    return _transactionLimit.TransactionIntervalLimits.Where(c => c.IntervalTypeCode == intervalTypeCode).Select(c => c.MaxAmounttLabel)?.FirstOrDefault();
                 }
             }
             catch (System.Exception ex) 
             { 
-                // Errors, such as a null limit array or interval list, are reported and then fall
-                // through to the empty-string return.
-                Utils.HandleError(ex);
+                // Errors, such as a null interval entry, are reported and then fall through to the
+                // empty-string return.
+                Utils.HandleError(new InvalidOperationException("Could not read the maximum " + intervalTypeCode + " limit for " + transactionTypeCode + ": " + ex.Message, ex));
             }
 
             return "";
@@ -215,16 +243,14 @@
         {
             try
             {
-                var txLimit = _transactionLimits.Where(c => c.TransactionTypeCode == transactionTypeCode)?.FirstOrDefault();
-
-                if (txLimit != null)
-                {
-                    return txLimit.TransactionIntervalLimits.Where(c => c.IntervalTypeCode == intervalTypeCode).Select(c => c.RemainingAmountLabel)?.FirstOrDefault();
+                if (_transactionLimit != null)
+                {
+                    return _transactionLimit.TransactionIntervalLimits.Where(c => c.IntervalTypeCode == intervalTypeCode).Select(c => c.RemainingAmountLabel)?.FirstOrDefault();
                 }
             }
             catch (System.Exception ex) 
             { 
-                Utils.HandleError(ex);
+                Utils.HandleError(new InvalidOperationException("Could not read the remaining " + intervalTypeCode + " limit for " + transactionTypeCode + ": " + ex.Message, ex));
             }
 
             return "";
